The query's log lines say too little to diagnose anything. A failed run never records its error code. An exception from GetBookInfo is logged without the device or the exception's message, in a different format from the other lines. The finish line doesn't say how many books were recorded.

Process writes a start line and a finish line in the form "BookQueryProcessor : Querying Book …". When the result is nonzero, the code only hands it to OnProgressFailured. That reaches the outer progressor if there is one and nothing else. So a failure from a missing manager, service, active device or device ID (-1 to -4), or an error code returned by GetBookInfo, leaves no trace in the log. The one failure text that exists, in the catch block, is a fixed string with no arguments. It throws away the exception object and the device ID, and it doesn't use the "{0} : …" prefix the other lines share.

I'll keep the logging where it is and only make the texts say more. The catch will take the exception and include strDeviceID and ex.Message, using the same prefix. The single-line `if (ret != 0)` becomes a block that writes "Querying Book Failed. (Error Code: n)" before forwarding the error. Forwarding stays exactly as it is, with the same argument and the same single call. The finish line gains the number of books in Books. I am not adding a table that maps codes to reasons. GetBookInfo can probably return small negative numbers of its own, so a label like "No Active Device" for -3 could be wrong. The raw code is honest.

Books is counted only while an outer progressor is set, because OnProgressUpdated adds entries only in that case. The restore path calls Process(null), so its finish line will say "0 Book(s) Recorded". That matches what GetBooks hands back there, which is why I say "Recorded" rather than "Found". Books is never null during Process because Initializer replaces it first, so Count is safe. An exception now produces two lines: the detailed one from the catch and the generic "Error Code: -5" line. That is acceptable, since one tells why and the other tells what was returned. Return values, the order of the progressor calls and GetBooks are unchanged, so callers see nothing new.

Take a run with no active device. Today the log has only the Started and Finish lines. Afterwards it adds "BookQueryProcessor : Querying Book Failed. (Error Code: -3)", and the finish line ends with "(0 Book(s) Recorded)". If GetBookInfo throws "timeout" for device "A1", the log gets "BookQueryProcessor : GetBookInfo Failed for device A1. (timeout)" instead of the fixed text. A test should check that the log holds the code for both a setup failure and an exception, and that the count matches GetBooks().Count.

@@ -119,11 +119,12 @@
                         // reported through OnProgressFailured.
                         ret = _bookManager.GetBookInfo(strDeviceID);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         ret = -5;
                         _ApplicationContext.WriteLog(
-                            string.Format("BookQueryProcessor.Process Failed! (GetBookInfo Failed)"));
+                            string.Format("{0} : GetBookInfo Failed for device {1}. ({2})",
+                                "BookQueryProcessor", strDeviceID, ex.Message));
                     }
                     bookQueryMsgHandler.Unsubscribe();
                 }
@@ -131,12 +132,18 @@
 
             // Setup failures -1 to -4 and errors from GetBookInfo are all forwarded here, once per
             // run.
-            if (ret != 0) OnProgressFailured(ret, null);
+            if (ret != 0)
+            {
+                _ApplicationContext.WriteLog(
+                    string.Format("{0} : Querying Book Failed. (Error Code: {1})", "BookQueryProcessor", ret));
+                OnProgressFailured(ret, null);
+            }
 
             OnCompleted();
 
             _ApplicationContext.WriteLog(
-                string.Format("{0} : Querying Book Finish.", "BookQueryProcessor"));
+                string.Format("{0} : Querying Book Finish. ({1} Book(s) Recorded)", "BookQueryProcessor",
+                    Books.Count));
 
             return ret;
         }
